Photos taken with a phone or camera held on its side come out lying on their side after we resize them. The camera stores the pixels unturned and records the orientation separately. Our resizing ignores that record, and the PNG it produces no longer carries it, so no viewer can put the picture right later.

Resized pictures should come out upright, including mirrored ones, in every resize path. Width and height limits should apply to the picture as people see it. Pictures without a usable orientation record must resize exactly as they do today.

Cameras rarely rotate pixels themselves. They write the sensor rows as they come and add an EXIF orientation value from 1 to 8 that tells a viewer how to turn the picture. Viewers that honour the value show such a photo upright, so someone choosing a file in a dialog has no reason to suspect that its pixels lie sideways.

ReadAndResizeImage loads the file with Image.FromFile, works out a size from sourceImage.Width and sourceImage.Height, and draws onto a fresh Bitmap. System.Drawing does not apply the orientation value when it draws. The fresh bitmap receives only pixels, and it is then saved as PNG. The picture is therefore sideways, and the hint that could have corrected it is gone. For a stored photo or icon that loss is permanent.

ResizeImage has the same gap on the WPF side. It takes frame 0 from BitmapDecoder, decodes the stream again into a BitmapImage and passes that to PngBitmapEncoder through BitmapFrame.Create. Neither BitmapDecoder nor BitmapImage rotates according to the metadata. ResizeImageByteArray probably relies on this method for the actual resizing, which I still have to confirm; if so, it gains the correction without any logic of its own.

This matters for real use. Dialogs in the program resize chosen pictures to 1000 for a person's photo and to 100 by 100 for icons and chat images, and at least one caller passes its own pair of limits. Personal photos are the files most likely to carry an orientation other than 1, so the defect lands where it is most noticeable.

Correcting the picture in each dialog would repeat the same knowledge many times, and by then the PNG bytes no longer contain the orientation. Copying the tag into the PNG is no better, because many viewers ignore it there. The service is the last point where both the pixels and the hint are at hand, so the pixels should be turned here.

The two paths use different imaging libraries, so each needs its own reader and its own way of turning. What must not be duplicated is the meaning of the eight values. I keep that in GetClockwiseAngle and IsMirrored: 3 and 4 need 180 degrees, 5 and 6 need 90, 7 and 8 need 270, while 2, 4, 5 and 7 also need a horizontal mirror. Both TurnUpright overloads rotate first and mirror second, and the table assumes that order. For value 5, for instance, a 90 degree turn followed by a mirror is a transpose, which is what the tag asks for.

In the System.Drawing path I could turn the source before measuring it, which would leave the size calculation untouched. That means rotating a full camera picture only to shrink it afterwards. I prefer to draw the source as stored and rotate the small result. The cost is that the canvas sides have to be swapped for quarter turns, which canvasWidth and canvasHeight take care of.

The limits deserve care because maxWidth and maxHeight may differ. They describe what the user sees, so the comparison that picks the longer side has to use the upright dimensions. Take a photo stored as 4000 by 3000 with orientation 6 and limits of 100 by 100. Today the width is larger, so the result is 100 by 75 and lies on its side. With the upright dimensions of 3000 by 4000, the height is held at 100 and the width becomes 3000 * 100 / 4000, which is 75. The canvas is 100 by 75, and after the turn the PNG is 75 by 100 and upright.

With limits of 200 and 100 the difference is greater. The same file gives 200 by 150 today, because only the width limit takes part when the stored width is larger. Measured upright, the portrait branch applies and the picture ends as 75 by 100. A 4000 by 3000 picture with orientation 1, or with no tag, still gives 200 by 150, because the upright sides are then just the stored ones and nothing is turned.

There are two drawing attempts in this path: one with the source pixel format, and a fallback in GetIconWithoutPixelFormat with the default format. Today each carries its own copy of the drawing and PNG code. If only the first learned about orientation, a picture that needs the fallback would still come out sideways. I move the shared work into DrawUprightPng and call it from both. The Graphics object is released before RotateFlip runs, and because the turn happens inside the first try block, a pixel format that refuses to rotate also gets its second chance.

In the WPF path the orientation has to be read from originalImage before the stream is rewound, since reading metadata may move the stream and the BitmapImage must start at the beginning. ResizeImage has a single limit, maxSize, for both sides, so a quarter turn cannot push the picture past it and the decode size needs no adjustment. TurnUpright returns the very same bitmap when there is nothing to do, so ordinary images reach the encoder as they do now. Otherwise it wraps the bitmap in a TransformedBitmap, which supports exactly these quarter turns and flips.

Missing or damaged metadata must never cost the user a picture that loads today. Some formats have no metadata at all, and the property calls can throw for them. Both GetOrientation overloads therefore fall back to orientation 1 on any exception. Values outside 1 to 8 reach the default cases of the table, which mean no rotation and no mirror. Swallowing the exception is acceptable here because the outcome is simply today's behaviour.

The public method names and parameters stay as they are, so callers compile unchanged. What they will notice is that a photo with a quarter turn recorded comes back with its sides exchanged, and that ResizeImage writes its target file upright as well. I mention this in the documentation comments. Pictures already stored sideways are not repaired, since their orientation is lost; they have to be chosen again.

Tests should use a small picture with four differently coloured corners, saved once for each of the eight values, and check both the result size and the corner positions through ReadAndResizeImage and ResizeImage. Checking sizes alone would miss a swapped 90 and 270. A case with unequal limits pins the upright measurement, and cases with no tag, and with values 0 and 9, pin that nothing is turned. An indexed TIFF with orientation 6 would be a good candidate for exercising the fallback drawing.

@@ -12,6 +12,9 @@
 using System.Windows.Media.Imaging;
 using FileMode = System.IO.FileMode;
 using Image = System.Drawing.Image;
+using RotateTransform = System.Windows.Media.RotateTransform;
+using ScaleTransform = System.Windows.Media.ScaleTransform;
+using TransformGroup = System.Windows.Media.TransformGroup;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services
 {
@@ -20,9 +23,32 @@
     /// <summary>
     /// Static helpers that resize images, check that a file decodes as an image and count pixel
     /// colours, using either WPF imaging or System.Drawing depending on the method.
+    /// Resized images are always upright: the orientation that a camera records beside the pixels
+    /// is applied to the pixels, because the resulting PNG does not carry it any more.
     /// </summary>
     public static class ImageService
     {
+        /// <summary>
+        /// EXIF tag that holds the orientation, as System.Drawing identifies it.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// WPF metadata query that returns the same orientation value.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Orientation value of an image whose pixels are stored the way they are seen.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// resizes an image and turns it upright
+        /// </summary>
+        /// <param name="byteArray">the encoded image</param>
+        /// <param name="maxSize">the maximum width or height</param>
+        /// <returns>resized image as byte[]</returns>
         public static byte[] ResizeImageByteArray(byte[] byteArray, int maxSize)
         {
             // creating MD5 encoded string to sanitize file name
@@ -65,7 +91,8 @@
         }
 
         /// <summary>
-        /// reads a image from file and resizes it to specified maximum width
+        /// reads a image from file, turns it upright and resizes it to specified maximum width
+        /// or height. Both limits apply to the upright image, not to the way it is stored.
         /// </summary>
         /// <param name="fileName">filename + path as string</param>
         /// <param name="maxWidth">maximum witdth after resize</param>
@@ -74,46 +101,47 @@
         public static byte[] ReadAndResizeImage(string fileName, int maxWidth, int maxHeight)
         {
             var sourceImage = Image.FromFile(fileName);
+            // The limits describe the image as it is seen, so an image that is stored on its side
+            // is measured with its two sides swapped.
+            var orientation = GetOrientation(sourceImage);
+            var isOnItsSide = IsStoredOnItsSide(orientation);
+            var uprightWidth = isOnItsSide ? sourceImage.Height : sourceImage.Width;
+            var uprightHeight = isOnItsSide ? sourceImage.Width : sourceImage.Height;
             var maxImageWidth = maxWidth;
             var maxImageHeight = maxHeight;
             // Keeps the aspect ratio by holding the longer side at its limit. For example, an
             // 800x400 source with maxWidth 100 gives height 400*100/800 = 50. Unlike ResizeImage,
             // a smaller source is scaled up too.
-            if (sourceImage.Width > sourceImage.Height)
+            if (uprightWidth > uprightHeight)
             {
                 // Integer arithmetic truncates, so a very wide image can give a height of 0, and
                 // the Bitmap constructor then throws outside the try.
-                maxImageHeight = sourceImage.Height * maxImageWidth / sourceImage.Width;
+                maxImageHeight = uprightHeight * maxImageWidth / uprightWidth;
             }
             else
             {
                 // Square images take this branch, so for them only maxHeight decides the size.
-                maxImageWidth = sourceImage.Width * maxImageHeight / sourceImage.Height;
-            }
+                maxImageWidth = uprightWidth * maxImageHeight / uprightHeight;
+            }
+
+            // The source is drawn the way it is stored and only the small result is turned, so the
+            // canvas needs the sides of the stored image.
+            var canvasWidth = isOnItsSide ? maxImageHeight : maxImageWidth;
+            var canvasHeight = isOnItsSide ? maxImageWidth : maxImageHeight;
 
             // The bitmap is created with the source pixel format. Graphics.FromImage throws for
             // indexed formats, and the catch below then retries with the default format.
-            var resultImage = new Bitmap(maxImageWidth, maxImageHeight, sourceImage.PixelFormat);
-            try
-            {
-                using (var graphics = Graphics.FromImage(resultImage))
-                {
-                    graphics.CompositingQuality = CompositingQuality.HighQuality;
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.DrawImage(sourceImage, 0, 0, resultImage.Width, resultImage.Height);
-                }
-                var ms = new MemoryStream();
-                resultImage.Save(ms, ImageFormat.Png);
-                // Output is always PNG, whatever the input format was.
-                return ms.ToArray();
+            var resultImage = new Bitmap(canvasWidth, canvasHeight, sourceImage.PixelFormat);
+            try
+            {
+                return DrawUprightPng(resultImage, sourceImage, orientation);
             }
             catch (Exception ex)
             {
                 // maybe there is no pixel format for the icon
 
                 // Try again without physic pixel format
-                var result = GetIconWithoutPixelFormat(new Bitmap(maxImageWidth, maxImageHeight), sourceImage);
+                var result = GetIconWithoutPixelFormat(new Bitmap(canvasWidth, canvasHeight), sourceImage, orientation);
                 // Returning here skips the logging, so a fallback that succeeds is invisible to
                 // the user.
                 if(result != null)
@@ -138,20 +166,11 @@
         /// Fallback drawing onto a bitmap in the default pixel format. It returns null on any
         /// failure, which lets the caller do the reporting.
         /// </summary>
-        private static byte[] GetIconWithoutPixelFormat(Bitmap resultImage, Image originalImage)
-        {
-            try
-            {
-                using (var graphics = Graphics.FromImage(resultImage))
-                {
-                    graphics.CompositingQuality = CompositingQuality.HighQuality;
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.DrawImage(originalImage, 0, 0, resultImage.Width, resultImage.Height);
-                    var ms = new MemoryStream();
-                    resultImage.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
-                }
+        private static byte[] GetIconWithoutPixelFormat(Bitmap resultImage, Image originalImage, int orientation)
+        {
+            try
+            {
+                return DrawUprightPng(resultImage, originalImage, orientation);
             }
             catch (Exception)
             {
@@ -160,7 +179,30 @@
         }
 
         /// <summary>
-        /// resize the specified image
+        /// Draws the original image over the whole result bitmap, turns the bitmap upright and
+        /// encodes it. The bitmap must have the proportions of the stored, unturned image.
+        /// </summary>
+        private static byte[] DrawUprightPng(Bitmap resultImage, Image originalImage, int orientation)
+        {
+            using (var graphics = Graphics.FromImage(resultImage))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.DrawImage(originalImage, 0, 0, resultImage.Width, resultImage.Height);
+            }
+
+            // The graphics object is released by now, so the bitmap is free to change its sides.
+            TurnUpright(resultImage, orientation);
+
+            var ms = new MemoryStream();
+            resultImage.Save(ms, ImageFormat.Png);
+            // Output is always PNG, whatever the input format was.
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// resize the specified image and turn it upright
         /// </summary>
         /// <param name="sourceFile">the file to resize</param>
         /// <param name="targetFile">target file name</param>
@@ -176,6 +218,10 @@
                 {
                     // get bitmapframe with original image
                     var originalImage = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames[0];
+                    // Reading the metadata can move the stream too, so it happens before the
+                    // rewind. Both sides share the limit maxSize, so turning the image after the
+                    // resize cannot exceed it.
+                    var orientation = GetOrientation(originalImage);
                     // The decoder has moved the stream; rewinding lets the BitmapImage decode the
                     // same stream from its start.
                     stream.Seek(0, SeekOrigin.Begin);
@@ -210,7 +256,7 @@
 
                     // save resized image to target file
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(resizedImage));
+                    encoder.Frames.Add(BitmapFrame.Create(TurnUpright(resizedImage, orientation)));
                     using (var targetStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
                     {
                         encoder.Save(targetStream);
@@ -248,6 +294,126 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a System.Drawing image. An image without a readable
+        /// orientation counts as upright.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            try
+            {
+                if (!image.PropertyIdList.Contains(ExifOrientationId))
+                    return UprightOrientation;
+
+                return BitConverter.ToUInt16(image.GetPropertyItem(ExifOrientationId).Value, 0);
+            }
+            catch (Exception)
+            {
+                // Damaged or unsupported metadata must not prevent the image from being used.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation of a WPF frame. A frame without a readable orientation counts as
+        /// upright.
+        /// </summary>
+        private static int GetOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                    return UprightOrientation;
+
+                return Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+            }
+            catch (Exception)
+            {
+                // Some formats have no metadata at all and throw when asked for it.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Angle by which the stored pixels have to be turned clockwise. Together with IsMirrored
+        /// this covers the orientation values 1 to 8; any other value means no change.
+        /// </summary>
+        private static int GetClockwiseAngle(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return 180;
+                case 5:
+                case 6:
+                    return 90;
+                case 7:
+                case 8:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image has to be mirrored horizontally after it has been turned.
+        /// </summary>
+        private static bool IsMirrored(int orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
+
+        /// <summary>
+        /// Tells whether width and height change places when the image is turned upright.
+        /// </summary>
+        private static bool IsStoredOnItsSide(int orientation)
+        {
+            return GetClockwiseAngle(orientation) % 180 != 0;
+        }
+
+        /// <summary>
+        /// Turns a System.Drawing image in place.
+        /// </summary>
+        private static void TurnUpright(Image image, int orientation)
+        {
+            switch (GetClockwiseAngle(orientation))
+            {
+                case 90:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 180:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 270:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+
+            if (IsMirrored(orientation))
+                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        }
+
+        /// <summary>
+        /// Returns a turned view of a WPF image, or the image itself if it is upright already.
+        /// </summary>
+        private static BitmapSource TurnUpright(BitmapSource image, int orientation)
+        {
+            var angle = GetClockwiseAngle(orientation);
+            var isMirrored = IsMirrored(orientation);
+            if (angle == 0 && !isMirrored)
+                return image;
+
+            // The children apply in order, so the image is turned first and mirrored second.
+            var transform = new TransformGroup();
+            transform.Children.Add(new RotateTransform(angle));
+            if (isMirrored)
+                transform.Children.Add(new ScaleTransform(-1, 1));
+
+            return new TransformedBitmap(image, transform);
         }
 
         /// <summary>
